The BMI percentile, height and weight lists in the CMS155v13 base evaluator accept an exam finding whenever its result has either a code or a value. A height recorded only as a code, with no measurement behind it, therefore counts the same as a real reading, and an evaluator has no way to ask for anything stricter. Let a derived evaluator opt in to counting only findings whose result carries a value, applied alike to all three kinds of finding. Evaluators that do not opt in must keep exactly today's results.

The three exam lists, BmiPercentileInPeriod, HeightInMeasurementPeriod and WeightInMeasurementPeriod, each run the same filter over PhysicalExamsPerformed. A finding has to match its identifier, start during the period, have a non-null result, and that result has to carry a code or a value. The last condition is the one that matters here: it is an either-or, so a code on its own is enough.

For a percentile that may well be acceptable, since a coded result can be meaningful. For height and weight it is weaker evidence, because a code without a value does not say how tall or heavy the child is. Someone who wants the measure to reflect actual readings cannot express that today. The condition is written out inside each getter, and nothing an evaluator can set reaches it.

Take a height finding that starts inside the period, with Result.Code set and Result.Value null. Under the present lines the final condition is true through its first half, so the finding lands in HeightInMeasurementPeriod. With the new lines and the option left off, the same finding still lands there. With the option on, the value test fails, the code half is switched off, and the list comes back empty for that finding.

Now take a weight finding with Result.Value holding 41.2 and no code. It counts today, it counts with the option off, and it counts with the option on, because the value test alone satisfies the condition in every case. A finding whose result has both a code and a value behaves the same way. So the only findings the option can move are those with a code and no value, which is precisely the group in question.

The choice belongs to the evaluator, not to the patient or the period, so I want it as a protected virtual property on the base class, named RequireResultValue and returning false. Numerator1, Numerator2 and Numerator3 all derive from this base, and a property with a default asks nothing of them: they compile as they are and keep their results. A stricter evaluator overrides one member and is done.

A constructor argument on the base class is the other obvious route. I prefer not to take it, because the constructor's visible job is registering the stratum labels, and a derived evaluator would have to route a flag through its own constructor just to reach it. It would also invite questions about how evaluators get created elsewhere, which I would have to check. An override avoids all of that and reads as a statement about the evaluator itself.

The nested query is where the filtering happens, and it has no link back to the evaluator that builds it. PatientPopulation creates a new one on each call, so that is the natural point to pass the setting along. I give the query constructor a third parameter that defaults to false, so any derived code that builds the query from a patient and a period still compiles and still gets the lenient rule. The query keeps the flag in a readonly field, which means it cannot shift between two reads of the lists for the same patient.

Adding the flag to three copies of the same condition would work, but it would leave three places where the rule could drift apart, and the task is explicit that all three kinds of finding follow it alike. The copies differ only in the identifier they match, so I move the filter into one private method on the query that takes the identifier, and let each getter call it. Each read still builds a new list, as the getters do now, so a caller that alters the list it received does not affect the next read.

I put the value test first in the combined condition and let the code test apply only when the flag is off. With the flag off this is the same either-or as before with its halves swapped, and both halves are plain null checks, so the order makes no difference to the outcome. The null check on the result itself stays ahead of both, so a finding without a result is skipped in either mode and never dereferenced. The order of the findings in each list also stays as it is, since the filter still walks the same collection.

The option should not touch who belongs to the population. The condition right after the query is built looks at the age at the end of the period and at the count of QualifyingEncounters, and neither involves an exam result. A child with only coded findings stays in the population under the strict rule and simply has fewer findings to offer. The derived numerators probably read these lists to decide whether they are met, so a stricter evaluator would most likely report a lower numerator against an unchanged population, which is the intended effect.

One limit is worth stating: the option asks whether a value is present, not whether it is plausible. A value of zero, or one in an unexpected unit, still counts. Judging that would need rules about units and ranges that nothing in this filter suggests, so the comment on the property promises only presence.

A test should pin down both modes for each of the three lists, using a finding with only a code, one with only a value, one with both, and one with a null result. With the default, the first three count and the last does not; with the override returning true, the code-only one drops out as well. It is also worth having one case where a finding with a value starts outside the period, to show that the strict mode does not loosen the timing check. Finally, a patient with only coded findings should keep the same population and stratum whether or not the evaluator opts in.

@@ -39,6 +39,15 @@
 	/// it is null until the first call.
 	/// </summary>
 	protected CMS155v13Query Query;
+
+	/// <summary>
+	/// When true, a BMI percentile, height or weight finding counts only if its result carries a
+	/// value, and a result that has just a code is skipped. The default, false, accepts either.
+	/// Only the presence of a value is checked, not its unit or range. A derived evaluator
+	/// overrides this to opt in; PatientPopulation hands it to each query it builds.
+	/// </summary>
+	protected virtual bool RequireResultValue => false;
+
 	public CMS155v13EvaluatorBase()
 	{
 		// Registers both stratum labels that PatientPopulation later assigns with SetStratum.
@@ -60,7 +69,7 @@
 	{
 		// A new query per call stops the cached QualifyingEncounters of a previous patient from
 		// carrying over.
-		Query = new CMS155v13Query(patient, period);
+		Query = new CMS155v13Query(patient, period, RequireResultValue);
 		// Age is taken at the end of the period, and the qualifying encounters found here are also
 		// handed to SetInitialPopulation.
 		if ((patient.AgeAtEnd(period)).Between(3, 17) && Query.QualifyingEncounters.Count > 0)
@@ -84,23 +93,22 @@
 
 	protected class CMS155v13Query : EncounterQuery
 	{
-		public CMS155v13Query(PatientRoot patient, MeasurementPeriod period) : base(patient, period) { }
+		/// <summary>
+		/// Fixed for the life of this query object, so all three exam finding lists apply the same
+		/// rule.
+		/// </summary>
+		private readonly bool _requireResultValue;
+
+		public CMS155v13Query(PatientRoot patient, MeasurementPeriod period, bool requireResultValue = false) : base(patient, period)
+		{
+			_requireResultValue = requireResultValue;
+		}
 
 		public List<ResultActivityRef> BmiPercentileInPeriod
 		{
 			get
 			{
-				List<ResultActivityRef> retVal = new();
-				// A finding counts only if it starts within the period and its result carries a
-				// code or a value; a null result, or one lacking both, is skipped.
-				retVal.AddRange(_patient.PhysicalExamsPerformed.Where(pep =>
-					pep.HasActivity(PhysicalExamFinding_BMIPercentile) &&
-					TemporalOps.StartsDuring(pep, _period) &&
-					pep.Result != null &&
-					(pep.Result.Code != null || pep.Result.Value != null)));
-
-				return retVal;
-
+				return ExamFindingsInPeriod(PhysicalExamFinding_BMIPercentile);
 			}
 		}
 
@@ -108,17 +116,7 @@
 		{
 			get
 			{
-				List<ResultActivityRef> retVal = new();
-				// Uses the same timing and result checks as the BMI percentile list, with a
-				// different identifier.
-				retVal.AddRange(_patient.PhysicalExamsPerformed.Where(pep =>
-					pep.HasActivity(PhysicalExamFinding_Height) &&
-					TemporalOps.StartsDuring(pep, _period) &&
-					pep.Result != null &&
-					(pep.Result.Code != null || pep.Result.Value != null)));
-
-				return retVal;
-
+				return ExamFindingsInPeriod(PhysicalExamFinding_Height);
 			}
 		}
 
@@ -162,16 +160,27 @@
 		{
 			get
 			{
-				List<ResultActivityRef> retVal = new();
-				// Same filter as height, for weight findings.
-				retVal.AddRange(_patient.PhysicalExamsPerformed.Where(pep =>
-					pep.HasActivity(PhysicalExamFinding_Weight) &&
-					TemporalOps.StartsDuring(pep, _period) &&
-					pep.Result != null &&
-					(pep.Result.Code != null || pep.Result.Value != null)));
+				return ExamFindingsInPeriod(PhysicalExamFinding_Weight);
+			}
+		}
 
-				return retVal;
-			}
+		/// <summary>
+		/// Builds a new list of the patient's exam findings that match the given identifier. The
+		/// BMI percentile, height and weight lists differ only in that identifier.
+		/// </summary>
+		private List<ResultActivityRef> ExamFindingsInPeriod(string finding)
+		{
+			List<ResultActivityRef> retVal = new();
+			// A finding counts only if it starts within the period and its result carries a value
+			// or, unless a value is required, a code. A null result, or one lacking both, is
+			// always skipped.
+			retVal.AddRange(_patient.PhysicalExamsPerformed.Where(pep =>
+				pep.HasActivity(finding) &&
+				TemporalOps.StartsDuring(pep, _period) &&
+				pep.Result != null &&
+				(pep.Result.Value != null || (!_requireResultValue && pep.Result.Code != null))));
+
+			return retVal;
 		}
 	}
 }
